The register remembers only the last time a bill's pre-check was printed. Each new print overwrites the earlier time, so the ticket's marks cannot tell a first pre-check from a reprint or say when the bill was first presented. Reprinted pre-checks are worth flagging to staff. The register should also keep the first print time and how many times the pre-check was printed, while still answering "last printed" as it does now.

Today `_prechecks` maps an order id to a single string, and `NotePrecheck` overwrites that string each time it is called. `PrecheckAt` hands back whatever was stored last. The register keeps nothing more, so once a second pre-check is noted, the time of the first is gone and so is the fact that there was a second. For example, noting "o1" at "12:00" and again at "12:10" leaves `PrecheckAt("o1")` returning "12:10", exactly as if the bill had been presented only once.

I considered a second dictionary beside the first, holding a count. That would mean two maps kept in step under `_gate` and two lookups that could drift apart. The field is private, so I can change its value type to a tuple of the first time, the last time and the print count. Everything then stays in one entry, updated in one assignment under the same lock. `PrecheckAt` keeps its signature and its answer: it returns the tuple's last time, or null when the order was never noted. Callers of the "last printed" question therefore see no difference.

I am adding two readers next to it. `FirstPrecheckAt` returns the first time noted, or null when the order was never noted. `PrecheckPrints` returns the count, or 0 when never noted, so a mark can show "reprinted" when it is above one. `NotePrecheck` keeps its signature. On the first note for an order it stores (at, at, 1). After that it keeps the first time, takes the new time as the last and adds one to the count.

For the example above, the new code still gives `PrecheckAt("o1")` = "12:10". It also gives `FirstPrecheckAt("o1")` = "12:00" and `PrecheckPrints("o1")` = 2. An order never noted gives null, null and 0. Every call counts as one print, even when the same `at` is passed twice, because the register cannot tell a repeated note from a real second print. The caller should note a pre-check only once per physical print, and the summary says so. The state is still per register and in memory, like the existing map, so this is not a shared audit log. Nothing here is sent to the server or stored, so no protocol or saved format changes.

A test should note one order three times with different times and check that the first time, the last time and a count of 3 all come back. It should check that a second order is unaffected, and that an unknown order gives null, null and 0. It should also confirm that `PrecheckAt` after a single note returns that note's time, as it does today.

@@ -24,7 +24,7 @@
     /// <summary>Where the last bill's lines came from: <c>cloud</c> (the order as the server has it) or <c>ticket</c> (offline, the ticket's lines).</summary>
     public string? PaperSource { get; private set; }
 
-    private readonly Dictionary<string, string> _prechecks = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, (string First, string Last, int Prints)> _prechecks = new(StringComparer.Ordinal);
 
     // ── bills ──
 
@@ -69,16 +69,32 @@
         return string.Join("\n", lines.Append("= " + BillMoney.Format(bill.Total, bill.Currency)));
     }
 
-    /// <summary>Notes that the bill's pre-check was printed at <paramref name="at"/> (the ticket's marks read it).</summary>
+    /// <summary>
+    /// Notes that the bill's pre-check was printed at <paramref name="at"/> (the ticket's marks read it); every call counts as
+    /// one print, so note each printed pre-check once.
+    /// </summary>
     public void NotePrecheck(string orderId, string at)
     {
-        lock (_gate) _prechecks[orderId] = at;
+        lock (_gate)
+            _prechecks[orderId] = _prechecks.TryGetValue(orderId, out var p) ? (p.First, at, p.Prints + 1) : (at, at, 1);
     }
 
     /// <summary>When the bill's pre-check was last printed on this register; null when never.</summary>
     public string? PrecheckAt(string orderId)
     {
-        lock (_gate) return _prechecks.GetValueOrDefault(orderId);
+        lock (_gate) return _prechecks.TryGetValue(orderId, out var p) ? p.Last : null;
+    }
+
+    /// <summary>When the bill's pre-check was first printed on this register; null when never.</summary>
+    public string? FirstPrecheckAt(string orderId)
+    {
+        lock (_gate) return _prechecks.TryGetValue(orderId, out var p) ? p.First : null;
+    }
+
+    /// <summary>How many times the bill's pre-check was printed on this register (more than one: reprinted); 0 when never.</summary>
+    public int PrecheckPrints(string orderId)
+    {
+        lock (_gate) return _prechecks.TryGetValue(orderId, out var p) ? p.Prints : 0;
     }
 
     private BillData BillOf(OrderSummary order, JsonObject reply, Func<JsonObject, bool> take)
